DownloadMonitor only broadcasts progress counts, so every component that needs to act when a study has fully arrived must compare count with total itself and guard against repeated updates at the full count. Please let subscribers be told once when a study's download becomes complete, after the normal progress notification, and again only if the study drops below its total and then refills. A component that starts listening late should be able to ask, by study UID, whether that study is complete. Studies with a total of zero or no UID never count as complete. Existing progress notifications must stay unchanged.

Today the only thing that Update tells the outside world is a DownloadProgressArgs holding a study UID, a downloaded count and a total, delivered through OnDownloadProgress. Nothing in that notification marks the moment when a study is finished. A subscriber that wants to act on a complete study has to compare the two numbers itself.

That comparison is easy to get slightly wrong. The progress handler is called on every update that reaches it, whether or not the numbers have changed, so a study that is already full produces the same full count each time it is reported. A subscriber that reacts to count equals total therefore reacts repeatedly unless it remembers which studies it has already handled. The monitor is the one place that sees all updates for all studies, so it is the natural owner of that memory.

I add a second event, OnDownloadCompleted, that uses the existing DownloadProgressHandler delegate type and the same synchronized add and remove accessors as OnDownloadProgress. Reusing the delegate means that a subscriber gets the UID and the counts in the form it already knows. The alternative would be a completion flag on DownloadProgressArgs, but that changes a type defined elsewhere and still leaves every subscriber to filter out the repeats.

To raise the event once, the monitor keeps a HashSet of the UIDs whose last update was complete. HashSet.Add returns true only when the value was absent, which is exactly the transition from incomplete to complete. When an update is not complete, the UID is removed, so the study can be announced again later. This matters if a study gains images after it was full: its total rises, it is incomplete for a while, and its second completion is real news.

Take a study whose total is 50. An update with a count of 49 sends 49 of 50 to the progress handlers, both now and afterwards, and no completion follows. An update with a count of 50 sends 50 of 50 under the present lines and nothing else. Under the new lines the same notification is followed by one completion with the same values. A second update at 50 of 50 again sends progress, but Add returns false and the completion handlers stay silent.

If the total then becomes 60 while the count is still 50, the progress handlers get 50 of 60 and the UID leaves the set. When the count reaches 60, the completion event fires a second time. The count is set back to totalImages when it is too high, so a greater-or-equal comparison is enough and no tolerance for an overshoot is needed.

A total of zero needs explicit care. With a count of 0 and a total of 0, a plain comparison would declare the study complete although no image has arrived. A zero total more likely means that the number of images is not known yet, so completion also requires totalImages to be greater than zero. A study without a UID is excluded too, because all such studies would share one entry in the set and the subscriber could not tell which one had finished. Both cases keep their progress notification as it is.

An event alone does not help a window that opens after a study has finished, so I also add IsDownloadComplete, which takes a study UID and looks it up in the same set. A late listener should subscribe first and ask second. The UID is recorded before the completion delegate is read, and both the subscription and the question take the instance lock. If the answer is false, the recording has not happened yet, and the later notification will include the new subscriber. At worst the listener learns of the completion twice, but it cannot miss it.

Updates may well come from several threads, so every access to the set goes through a synchronized member that locks on the instance, in the same way as the event accessors. The handlers themselves are called outside that lock. Calling them inside would let a slow subscriber block other updates, and it would risk a deadlock if a handler waits on another thread that uses the monitor.

Progress is still raised first, with the same three values, and the study is marked complete only afterwards. If a progress handler throws, the exception leaves Update as it does now, and the completion is not recorded, so the next full update can still announce it. The consequence is that a progress handler that calls IsDownloadComplete during the final update still gets false, which is why the summary refers to the completion event. One small difference is that the UID is now read from pacsStudy even when nobody listens for progress, because the tracking needs it. The set holds one string per completed study for the life of the monitor, which I consider acceptable.

Tests should pin down the sequence 49, 50, 50 against a total of 50, with three progress notifications and exactly one completion that arrives after the matching progress. They should also cover the rise to 60 and the second completion, the zero total, the missing UID, and the answer of IsDownloadComplete before and after each transition. Because Instance is shared by the whole process, each test should use its own UID and unsubscribe its handlers at the end.

@@ -2,10 +2,12 @@
  * Tracks per-study image download progress and broadcasts it. The one instance, created lazily,
  * takes counts through Update. Update resolves the study through the PACS study cache, first by
  * UID and then by study reference, and raises OnDownloadProgress with the UID, the downloaded
- * count and the total.
+ * count and the total. When a study becomes complete it also raises OnDownloadCompleted, once, and
+ * IsDownloadComplete answers for callers that start listening later.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ZenlaDex.Clinical.Data;
@@ -24,6 +26,15 @@
         /// so concurrent subscriptions are not lost.
         /// </summary>
         private DownloadProgressHandler downloadProgress = null;
+        /// <summary>
+        /// Backing delegate for the completion event, synchronized like the progress one.
+        /// </summary>
+        private DownloadProgressHandler downloadCompleted = null;
+        /// <summary>
+        /// UIDs of the studies whose last update had every image. Only synchronized members may
+        /// touch it, since updates can arrive on several threads.
+        /// </summary>
+        private readonly HashSet<string> completedStudyUids = new HashSet<string>();
         private static DownloadMonitor instance = null;
 
         public event DownloadProgressHandler OnDownloadProgress
@@ -32,6 +43,19 @@
             add { downloadProgress += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { downloadProgress -= value; }
+        }
+
+        /// <summary>
+        /// Raised after OnDownloadProgress when a study goes from incomplete to complete. Further
+        /// updates at the full count do not raise it again, unless the study has fallen below its
+        /// total in between.
+        /// </summary>
+        public event DownloadProgressHandler OnDownloadCompleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { downloadCompleted += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { downloadCompleted -= value; }
         }
 
         public static DownloadMonitor Instance
@@ -51,6 +75,16 @@
 
         private DownloadMonitor()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the study is complete as of its last update. Callers that may have missed
+        /// OnDownloadCompleted should subscribe first and then ask, so that no completion is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool IsDownloadComplete(string studyUid)
+        {
+            return completedStudyUids.Contains(studyUid);
         }
 
         public void Update(GlobalStudyId globalStudyId,
@@ -94,15 +128,44 @@
             {
                 numberOfImagesDownloaded = totalImages;
             }
+            string studyUid = pacsStudy.GlobalStudyId.StudyUid;
             // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
             // the check and the call.
             DownloadProgressHandler handler = downloadProgress;
             if (handler != null)
             {
-                handler(new DownloadProgressArgs(pacsStudy.GlobalStudyId.StudyUid,
+                handler(new DownloadProgressArgs(studyUid,
                                                           numberOfImagesDownloaded,
                                                           totalImages));
             }
+            // With a total of 0 the count matches it before any image has arrived, so such a study
+            // is not complete.
+            bool isComplete = (totalImages > 0) && (numberOfImagesDownloaded >= totalImages);
+            if (TrackCompletion(studyUid, isComplete))
+            {
+                DownloadProgressHandler completedHandler = downloadCompleted;
+                if (completedHandler != null)
+                {
+                    completedHandler(new DownloadProgressArgs(studyUid,
+                                                              numberOfImagesDownloaded,
+                                                              totalImages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the study and returns true only when it has just become complete.
+        /// Studies without a UID cannot be told apart, so they are never recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TrackCompletion(string studyUid, bool isComplete)
+        {
+            if (!isComplete || string.IsNullOrEmpty(studyUid))
+            {
+                completedStudyUids.Remove(studyUid);
+                return false;
+            }
+            return completedStudyUids.Add(studyUid);
         }
     }
 }
